When text is split into glyphs, bytes that match no rule and codes with no table entry vanish without trace. A caller cannot tell that a character was there, so extracted text silently closes up around the gap. Allow a caller to choose a character that stands in for every such code, including a lead byte cut off at the end of the input. The stand-in glyph should still carry the code it came from, and a two-byte code should still be marked as two bytes long. Unless a caller asks for this, results must stay exactly as they are.

The decoder turns a byte string into glyphs, and its header comment is frank about the weakness: bytes that match no rule, and codes with no entry, produce no glyph. The loop adds to the result only when `textGlyph` is not null, so every unmapped code leaves nothing behind. Whoever reads the result gets neighbouring characters pushed together, with no sign that anything was lost between them.

There are several ways to fall into that gap. The header lists 0x81–0x84, 0x87–0x9F and 0xE0–0xEA as lead bytes and 0xA1–0xDF as extended single bytes, so 0x80, 0x85, 0x86, 0xA0 and everything from 0xEB up belong to no rule. A byte from 0xA1 to 0xDF also drops out when `currentHandler` is null or too short. A two-byte code drops out when the shared table is null or lacks the code, and a lead byte at the very end of the input drops out because it has no trail byte.

I want this to be a choice on the instance, with omission as the default. Some code probably relies on unmapped codes being absent, and always inserting a replacement would change what it receives. A nullable character expresses this directly: null means leave the code out, and any value means use that character. I prefer it to a boolean with a fixed replacement, because one caller may want U+FFFD while another wants a question mark or a space. As far as I know, the class is created elsewhere with a parameterless `new`, and that keeps working because no constructor changes.

I considered handling this in a single spot, at the null check just before the glyph is added. It looks tidy, but by then the two-byte branch has already advanced `i` to the trail byte, so the original code would have to be rebuilt or remembered, and the code's length would be lost too. Creating the substitute where the lookup fails keeps the right number at hand. A small helper that returns null when no character is set lets the existing null check go on deciding whether anything is added, so the default path needs no separate handling.

The glyph's `ResolveDisk` should hold the real code, not the replacement character's value. Mapped glyphs already store the code there and the character in `Text`, so a substitute that follows the same split keeps the failing code available for diagnosis. For a two-byte code I also set `ClearEditor` to 2, as the mapped two-byte glyph does. A truncated lead byte is only one byte of input, so its substitute keeps the glyph's default there and stores just that byte.

Take the bytes 0x41, 0xA0, 0x42. Today the result is two glyphs, "A" and "B", because 0xA0 matches no rule. With the replacement set to U+FFFD the result is three glyphs: "A", then one whose text is U+FFFD and whose `ResolveDisk` is 160, then "B". With the replacement left null, the helper returns null for 0xA0 and the result is still the same two glyphs.

A second case is the pair 0x82, 0xFF, assuming the table has no entry for it. The code is 0x82 * 256 + 0xFF, which is 33535. Today it yields nothing and both bytes are consumed. With a replacement set it yields exactly one glyph, with `ResolveDisk` 33535 and `ClearEditor` 2, and both bytes are still consumed. For 0x41, 0x82 the current result is only "A"; the new result adds one glyph with `ResolveDisk` 130, and the loop still ends there, because the increment after the lookup is untouched.

Several comments state the old rule flatly and would become false: the header, the remark on `currentHandler`, the one on the static table, and the one about the trail byte and a lead byte at the end. They need to speak of unmapped codes and point to the new setting. The result can still be shorter than the input even with a replacement set, since two bytes can make one glyph, and the header should say so, lest a reader expect one glyph per byte.

Tests should first pin the default: inputs with a gap byte, a missing pair and a truncated lead byte give no glyph for those codes. The same inputs with a replacement set should give one glyph each, checked for text, `ResolveDisk` and, for the pair, `ClearEditor`. A byte such as 0xB1 with `currentHandler` null is worth a case too, as it reaches the fallback by a different route from 0xA0. Finally, mapped bytes should be unaffected by the setting. Whether font code that consumes these glyphs measures a substitute sensibly still has to be checked before anyone turns the option on there.

@@ -2,8 +2,9 @@
  * Splits a byte string into text glyphs using a mix of one- and two-byte codes. Bytes below 0x80
  * map to the character with the same value. Bytes 0x81–0x84, 0x87–0x9F and 0xE0–0xEA start a
  * two-byte code looked up in a static table, and bytes 0xA1–0xDF map through a per-instance array.
- * Bytes that match no rule, and codes with no entry, produce no glyph, so the result can hold
- * fewer glyphs than input bytes.
+ * Bytes that match no rule, and codes with no entry, produce no glyph unless UnmappedCharacter is
+ * set; then each of them gives one glyph with that character. Either way the result can hold
+ * fewer glyphs than input bytes, because a two-byte code makes at most one glyph.
  */
 namespace GARSALIX.Components.PDF4NET.NetStandard
 {
@@ -13,15 +14,45 @@
     {
         /// <summary>
         /// Characters for bytes from 0xA1 up, indexed by byte - 0xA1; when this is null or too
-        /// short, those bytes yield no glyph.
+        /// short, those bytes count as unmapped (see <see cref="UnmappedCharacter"/>).
         /// </summary>
         private int[] currentHandler;
 
         /// <summary>
-        /// Static, so every instance shares one two-byte-code-to-Unicode table; while it is null no
-        /// two-byte code produces a glyph.
+        /// Static, so every instance shares one two-byte-code-to-Unicode table; while it is null
+        /// every two-byte code counts as unmapped (see <see cref="UnmappedCharacter"/>).
         /// </summary>
         private static System.Collections.Generic.Dictionary<int, int> variableInstance;
+
+        private char? unmappedCharacter;
+
+        /// <summary>
+        /// Character that stands in for each code without a character of its own. Null, the
+        /// default, leaves such codes out of the result.
+        /// </summary>
+        internal char? UnmappedCharacter
+        {
+            get { return unmappedCharacter; }
+            set { unmappedCharacter = value; }
+        }
+
+        /// <summary>
+        /// Creates the stand-in glyph for an unmapped code, or returns null when such codes are
+        /// left out.
+        /// </summary>
+        /// <param name="code">The code as read from the input.</param>
+        private GARSALIX.Components.PDF4NET.Content.PDFTextGlyph CreateUnmappedGlyph(int code)
+        {
+            if (!unmappedCharacter.HasValue)
+            {
+                return null;
+            }
+
+            GARSALIX.Components.PDF4NET.Content.PDFTextGlyph textGlyph = new GARSALIX.Components.PDF4NET.Content.PDFTextGlyph();
+            textGlyph.ResolveDisk = code;
+            textGlyph.Text = unmappedCharacter.Value.ToString();
+            return textGlyph;
+        }
 
         /// <summary>
         /// 将字符码映射成字符
@@ -61,9 +92,21 @@
                             textGlyph.ClearEditor = 2;
                             textGlyph.Text = ((char)unicode).ToString();
                         }
+                        else
+                        {
+                            textGlyph = CreateUnmappedGlyph(code);
+                            if (textGlyph != null)
+                            {
+                                textGlyph.ClearEditor = 2;
+                            }
+                        }
                     }
-                    // The trail byte is skipped whether or not a glyph was made; a lead byte at
-                    // the end of the input also ends the loop with no glyph.
+                    else
+                    {
+                        // A lead byte at the end of the input has no trail byte to look up.
+                        textGlyph = CreateUnmappedGlyph(activeManager[i]);
+                    }
+                    // The trail byte is skipped whether or not a glyph was made.
                     i++;
                 }
                 else if (activeManager[i] >= 0xa1 && activeManager[i] <= 0xdf
@@ -74,6 +117,11 @@
                     textGlyph.ResolveDisk = activeManager[i];
                     // For example, byte 0xB1 reads currentHandler[0x10], the 17th entry.
                     textGlyph.Text = ((char)currentHandler[activeManager[i] - 0xa1]).ToString();
+                }
+                else
+                {
+                    // Bytes outside every range, or extended bytes without an entry
+                    textGlyph = CreateUnmappedGlyph(activeManager[i]);
                 }
 
                 if (textGlyph != null)
